The gesture game tests build every character with four gesture clips that are exactly one second long, and the tests time everything around that second. Because of this they cannot tell a game that waits for the clip it is playing from one that simply locks out gestures for a fixed second. Real characters have clips of other lengths. The shared test setup should let a test choose the gesture clip length, keeping one second as the default. New cases with longer clips should pin down that user taps and swipes, and the idle-timeout clip, all hold off further gestures until their clip ends.

The `Build<T>` helper puts together a gesture game as its scene would hold it. It makes a character with an `Animation`, two renderers and a ground collider on the game input layer. Then it loops over "idle", "swipeUp", "swipeDown", "swipeLeft" and "swipeRight" and creates an `AnimationClip` for each, with `length = clip == "idle" ? 1000f : 1f`. So the idle clip is effectively endless and every gesture clip lasts exactly one second. The only knob a test gets is `idleTime`, which goes into `userIdleTimeMax`.

Every assertion about "one at a time" leans on that second. In `GesturesPlayTheirClipsOneAtATime...` a tap starts "swipeUp", and a left swipe right after it still leaves "swipeUp" playing. After `rig.Run(1f)` the character is back on "idle". The loop over the four swipes then waits `1.1f` between gestures. All of this passes equally well if the game tracks the length of the clip it started, or if it just ignores input for a hard-coded second. The test cannot tell the two apart, because the clip length and that possible constant are the same number. The Katsuma test has the same shape: "swipeUp", then `rig.Run(1f)`, then more input.

What I want is a way to vary the gesture clip length from a test. I will add an optional `clipLength` parameter to `Build<T>`, defaulting to `1f`, and use it in place of the literal `1f` in the clip construction. Idle keeps its `1000f`. Every existing call passes three arguments, so they all keep one-second clips and behave exactly as before. The doc comment on `Build` says "four 1 s clips", and I will reword it so it no longer claims the length is fixed.

I did think about setting the length after building by reaching into the `Animation` and changing each clip's `length`. But the game gets its own references through `GameRig.Set(game, clip + "AnimationClip", c)` before `go.SetActive(true)`. If the game reads lengths when it is enabled, a change made later might never be seen. Setting the length where the clip is created, before the game comes alive, matches what a scene does and avoids that trap. A separate builder for long clips would copy the whole setup for one number, so an optional parameter is the smallest honest option.

With a three-second clip, the cases can separate "waits for the clip" from "waits a second". The first case is for Blingo. It follows the same prelude as the existing tests: capture, `rig.Run(1.5f)`, a tap to dismiss the help, `rig.Run(1.2f)`. Then a tap starts "swipeUp". After `rig.Run(1.5f)` a left swipe must still leave "swipeUp" playing, and "swipeLeft" must not be playing. Today's one-second clips could never show this, because the clip would already be over at 1.5 s. After another `rig.Run(1.6f)`, about 3.1 s into the clip, the character must be on "idle". A fresh left swipe must then play "swipeLeft", which shows that input is taken again once the clip ends.

Worked through: in the existing test with `clipLength` 1, a tap at time zero plays "swipeUp" and `Run(1f)` reaches "idle". In the new Blingo case with `clipLength` 3, the tap at zero plays "swipeUp". At 1.5 s the swipe is dropped and "swipeUp" is still playing. At 3.1 s the character is on "idle" and the swipe plays "swipeLeft". A game with a fixed one-second lockout would fail at 1.5 s, because it would switch to "swipeLeft". A game that returned to idle after one second regardless of the clip would probably also fail there.

The second case is for Katsuma, which takes swipes as well as taps after its help closes. The existing Katsuma test shows a left swipe after the help is dismissed playing "swipeLeft". The new case starts "swipeLeft" on a three-second clip and runs two seconds. A right swipe must then leave "swipeLeft" playing and not start "swipeRight". After `rig.Run(1.1f)` the character must be on "idle", and a right swipe then plays "swipeRight". Asserting "idle" at 3.1 s also pins that a dropped swipe is not queued to play afterwards. The existing test already implies this for the one-second case, where a swipe during "swipeUp" is followed by "idle".

The third case covers the idle timer. The existing test ends by setting `userIdleTimeMax` to `2f`, running `2.5f`, and checking with `Array.Exists` that some gesture clip is playing. With one-second clips, that clip may be nearly over by the time of the check, and nothing tests whether the idle clip, like a user gesture, holds off input. With three-second clips I follow the same prelude, set the idle limit to two seconds, and run `2.5f`. At most 2.5 s have passed since any clip the timer started, so it must still be playing. I find which gesture it is with `Array.Find` over the gesture names, assert that one was found, then swipe down. The same clip must still be playing afterwards. If the idle timer counts from the tap that dismissed the help, the clip probably starts part-way into the run. Either way it has less than three seconds behind it at the check, so the assertion does not depend on exactly when the timer fires.

To avoid writing the four gesture names again in the new idle case, I will add a static `Gestures` array next to the `Anim` helper. The `Array.Find(Gestures, anim.IsPlaying)` call uses the same method-group conversion the file already uses with `Array.Exists`. I will leave the existing `Array.Exists` call and the clip loop in `Build` as they are. Rewriting them is not part of this option and would only add noise to checks that already pass.

Edge cases in the test design: every new case calls `game.Destroy()` at the end, as the other gesture tests do, so nothing leaks across `GameRig` instances. The Blingo tap that dismisses the help is followed by `rig.Run(1.2f)`, matching the existing tests, so the help is really gone before gestures are sent. None of the new cases touches the free Katsuma variant, because it ignores taps and swipes and has nothing to hold off. None of them touches the image-target path either, which builds its game through the scene hook with the default length and is unaffected.

What these tests pin down is that a gesture's lock lasts as long as its own clip, whoever started it, and that input is accepted again afterwards without replaying dropped gestures. The default of `1f` keeps every existing expectation, including the pinch, drag-particle and recapture checks, exactly as strict as before. No check is loosened, and three timing cases are added that one-second clips could not express.

@@ -12,8 +12,9 @@
 {
 	public class GestureGameTests
 	{
-		/// <summary>A gesture game as its scene would hold it: a character with an idle clip (long) and four 1 s clips.</summary>
-		static T Build<T>(GameRig rig, string name, float idleTime) where T : GuestureGame
+		/// <summary>A gesture game as its scene would hold it: a character with an idle clip (long) and four gesture clips of
+		/// <paramref name="clipLength"/> seconds each (1 s unless a test asks for longer).</summary>
+		static T Build<T>(GameRig rig, string name, float idleTime, float clipLength = 1f) where T : GuestureGame
 		{
 			GameObject go = rig.Make(name, typeof(T));
 			T game = go.GetComponent<T>();
@@ -27,7 +28,7 @@
 			GameObject particles = GameRig.Child(go, "particles", typeof(ParticleSystem));
 			foreach (string clip in new[] { "idle", "swipeUp", "swipeDown", "swipeLeft", "swipeRight" })
 			{
-				AnimationClip c = new AnimationClip { name = clip, length = clip == "idle" ? 1000f : 1f };
+				AnimationClip c = new AnimationClip { name = clip, length = clip == "idle" ? 1000f : clipLength };
 				character.GetComponent<Animation>().AddClip(c, clip);
 				GameRig.Set(game, clip + "AnimationClip", c);
 			}
@@ -46,6 +47,8 @@
 
 		static Animation Anim(GuestureGame game) { return game.GetComponentsInChildren<Animation>(true)[0]; }
 
+		static readonly string[] Gestures = { "swipeUp", "swipeDown", "swipeLeft", "swipeRight" };
+
 		[Fact]
 		public void BlingoCaptureColoursTheCharacterShowsHelpAndATapThenPlays()
 		{
@@ -69,6 +72,32 @@
 				Assert.True(Anim(game).IsPlaying("swipeUp"));
 				// Destroyed while the help it asked for is still loading.
 				AppData.DispatchShowInstructions();
+				game.Destroy();
+			}
+		}
+
+		[Fact]
+		public void ALongGestureClipHoldsOffLaterGesturesUntilItEnds()
+		{
+			using (GameRig rig = new GameRig())
+			{
+				BlingoGuestureGame game = Build<BlingoGuestureGame>(rig, "BlingoGame", 1000f, 3f);
+				Animation anim = Anim(game);
+				rig.Capture();
+				rig.Run(1.5f);
+				rig.Tap(GameRig.Centre);
+				rig.Run(1.2f);
+
+				rig.Tap(GameRig.Centre);
+				Assert.True(anim.IsPlaying("swipeUp"));
+				rig.Run(1.5f);
+				rig.Swipe(GameRig.Centre, new Vector2(-200f, 0f));
+				Assert.True(anim.IsPlaying("swipeUp"));
+				Assert.False(anim.IsPlaying("swipeLeft"));
+				rig.Run(1.6f);
+				Assert.True(anim.IsPlaying("idle"));
+				rig.Swipe(GameRig.Centre, new Vector2(-200f, 0f));
+				Assert.True(anim.IsPlaying("swipeLeft"));
 				game.Destroy();
 			}
 		}
@@ -128,6 +157,28 @@
 		}
 
 		[Fact]
+		public void AnIdleClipHoldsOffGesturesForItsWholeLength()
+		{
+			using (GameRig rig = new GameRig())
+			{
+				BlingoGuestureGame game = Build<BlingoGuestureGame>(rig, "BlingoGame", 1000f, 3f);
+				Animation anim = Anim(game);
+				rig.Capture();
+				rig.Run(1.5f);
+				rig.Tap(GameRig.Centre);
+				rig.Run(1.2f);
+
+				GameRig.Set(game, "userIdleTimeMax", 2f);
+				rig.Run(2.5f);
+				string playing = Array.Find(Gestures, anim.IsPlaying);
+				Assert.NotNull(playing);
+				rig.Swipe(GameRig.Centre, new Vector2(0f, -200f));
+				Assert.True(anim.IsPlaying(playing), playing);
+				game.Destroy();
+			}
+		}
+
+		[Fact]
 		public void KatsumaKeepsGesturesOffWhileItsHelpIsOpenAndShowInstructionsReopensIt()
 		{
 			using (GameRig rig = new GameRig())
@@ -152,6 +203,32 @@
 				rig.Swipe(GameRig.Centre, new Vector2(-200f, 0f));
 				Assert.True(Anim(game).IsPlaying("swipeLeft"));
 				AppData.DispatchShowInstructions();
+				game.Destroy();
+			}
+		}
+
+		[Fact]
+		public void KatsumaDropsSwipesWhileALongClipPlaysAndTakesThemAgainOnceIdle()
+		{
+			using (GameRig rig = new GameRig())
+			{
+				KatsumaGuestureGame game = Build<KatsumaGuestureGame>(rig, "KatsumaGame", 1000f, 3f);
+				Animation anim = Anim(game);
+				rig.Capture();
+				rig.Run(1.5f);
+				rig.Tap(GameRig.Centre);
+				rig.Run(1.2f);
+
+				rig.Swipe(GameRig.Centre, new Vector2(-200f, 0f));
+				Assert.True(anim.IsPlaying("swipeLeft"));
+				rig.Run(2f);
+				rig.Swipe(GameRig.Centre, new Vector2(200f, 0f));
+				Assert.True(anim.IsPlaying("swipeLeft"));
+				Assert.False(anim.IsPlaying("swipeRight"));
+				rig.Run(1.1f);
+				Assert.True(anim.IsPlaying("idle"));
+				rig.Swipe(GameRig.Centre, new Vector2(200f, 0f));
+				Assert.True(anim.IsPlaying("swipeRight"));
 				game.Destroy();
 			}
 		}
